The counting queries for free bags ready to open, victory bags ready to open and empty match slots are three hand-copied loops. They differ only in which array they walk and which condition they test. Any change to how bags are counted has to be made three times and kept in step. The wanted outcome is one shared counting routine, with every count staying exactly as it is today.

Today AvailableFreeChests, AvailableVictoryChests and EmptyMatchBagSlots each keep their own counter, run a foreach over one array and add one when a condition holds. The free and victory versions both test IsReadyToOpen against the SafeClock. The match version tests IsEmpty. Apart from the counter names (totalFree, totalAbles, totalEmpty) and a stray blank line before two of the returns, the three bodies are the same. They are three copies of one loop, and a reader has to compare them line by line to confirm that.

I want one private generic routine that takes the array and a predicate and returns how many elements match. Each public method then becomes a single return with its condition written as a lambda. Using System.Func keeps the code within the standard library without needing a new using, because the file already writes System.Action fully qualified.

I considered two other ways. The bag types probably share a common base, but I cannot rely on that base exposing IsReadyToOpen or IsEmpty, so a generic type parameter with a delegate assumes nothing about the class hierarchy. I also considered a LINQ Count with a predicate. That needs a new System.Linq import and adds iterator overhead to calls that are probably made often from UI code, while a plain foreach over an array keeps the loop the file already has. The lambdas that read _safeClock do capture the instance, which costs a small delegate allocation per call. That seems acceptable for these call sites. If profiling ever shows otherwise, it is easy to revisit.

The edge cases behave as before. Before UpdateCache has run the arrays are null. A foreach over a null array throws NullReferenceException both now and inside the shared routine, so that failure is unchanged, and I note it in the routine's comment. An empty array gives 0 in both versions. The predicates are evaluated once per element in array order, just as now, so IsReadyToOpen sees the same clock reads. For example, with free bags where the first two are ready and the third is still locked, AvailableFreeChests returns 2 today and 2 afterwards. For match bags with IsEmpty values true, false, true, EmptyMatchBagSlots returns 2 both ways. The method names, signatures and return types stay the same. MetagameBagsClient and the other users therefore compile and behave identically, and the comments elsewhere in the file do not mention these methods.

A test should build a cache from a JSON payload that has a mix of ready and locked free and victory bags and a mix of empty and filled match slots. It should check all three counts, including the all-zero case with empty arrays. It should also move the SafeClock past a bag's unlock time and confirm that the ready counts rise by one.

@@ -243,43 +243,17 @@
 
   public int AvailableFreeChests()
   {
-    int totalFree = 0;
-    foreach (MetagameFreeBag bag in _freeBags)
-    {
-      if (bag.IsReadyToOpen(_safeClock))
-      {
-        totalFree++;
-      }
-    }
-    return totalFree;
+    return CountBags(_freeBags, bag => bag.IsReadyToOpen(_safeClock));
   }
 
   public int AvailableVictoryChests()
   {
-    int totalAbles = 0;
-    foreach (MetagameVictoryBag bag in _victoryBags)
-    {
-      if (bag.IsReadyToOpen(_safeClock))
-      {
-        totalAbles++;
-      }
-    }
-
-    return totalAbles;
+    return CountBags(_victoryBags, bag => bag.IsReadyToOpen(_safeClock));
   }
 
   public int EmptyMatchBagSlots()
   {
-    int totalEmpty = 0;
-    foreach (MetagameMatchBag bag in _matchBags)
-    {
-      if (bag.IsEmpty)
-      {
-        totalEmpty++;
-      }
-    }
-
-    return totalEmpty;
+    return CountBags(_matchBags, bag => bag.IsEmpty);
   }
 
   public bool AvailableMatchBags()
@@ -356,6 +330,22 @@
     NotifyObservers();
   }
 
+  private static int CountBags<T>(T[] bags, System.Func<T, bool> matches)
+  {
+    // Counts the bags for which matches holds, testing each once in array order; an empty array
+    // gives 0 and a null array throws, as before UpdateCache has run.
+    int total = 0;
+    foreach (T bag in bags)
+    {
+      if (matches(bag))
+      {
+        total++;
+      }
+    }
+
+    return total;
+  }
+
   private int GetCurrentOpeningMatchBagIndex()
   {
     int openingBagIndex = -1;
